HashStream feeds every byte that passes through it into the hash. That suits a stream holding only content, but not one where something follows the content, such as a hash written right after it: the trailing bytes end up in the result, which then cannot match. Callers should be able to say at construction how many leading bytes count towards the hash, while all data still passes through untouched. They should also be able to read how many bytes were actually hashed. A negative amount should be rejected. Streams created without a limit must behave exactly as today.

Today both Read and Write do the same thing once the inner stream has done its work: if m_ha is not null, they hand the whole transferred block to TransformBlock. Read passes the number of bytes it obtained, Write passes count. Nothing in the constructor or the fields lets a caller say that only part of the traffic is content, so the hash always covers everything that went through.

That is awkward because the program itself produces streams with something after the content. RemoteManager closes a HashStream over the source and then writes its Hash to the destination with WriteBytes. Whoever reads such a destination back through a HashStream, without cutting the reads exactly at the boundary, also hashes the trailing digest. The result then has nothing to do with the stored one, even when the content is intact.

Take a stream of 100 content bytes followed by a 32-byte digest, read with a 64-byte buffer that the inner stream fills when it can. The reads give 64, 64 and 4 bytes. Under the present lines TransformBlock receives 64, 64 and 4, so 132 bytes are hashed. With a limit of 100, HashBlock passes 64, then 36, then 0. The hash covers exactly the content, HashedBytes is 100, and Read still returns 64, 64 and 4, with the digest sitting in the caller's buffer.

I considered a switch that callers flip to suspend hashing. It would work only if the caller stopped reading exactly at the boundary before flipping it, because one buffer can hold the end of the content and the start of what follows. That is the very burden I want to lift. A limit fixed at construction lets the stream split the block itself, and it makes no difference how the caller chooses its buffer sizes.

I also do not want the limit to shorten the reads or refuse writes. This class passes data through and hashes on the side, and a caller who asks for a limit still needs the bytes beyond it, probably to compare the stored digest. So the limit applies only to what reaches the algorithm, and the calls on m_stream stay as they are.

The split belongs in one place, so Read and Write both call a private HashBlock that takes the smaller of the block size and m_limit minus m_hashed, transforms that much and then advances m_hashed. The counter moves only after TransformBlock has succeeded, so a failing call does not count bytes that never went in. The null check on m_ha moves into the helper with the same meaning: with no algorithm, nothing is hashed and nothing is counted. The helper runs inside the same try and Fault scope as before, so errors follow the same route.

For the existing two-argument constructor I chain to the new one with long.MaxValue. No real transfer gets near that figure, so the smaller value is always the block itself and TransformBlock receives the same arguments as now. The two places in RemoteManager that build a HashStream from a stream and sp.HashType keep compiling and get the same hash. I prefer this to a special value such as -1 meaning unlimited, since that would need its own branch and would let a miscalculated negative length pass as no limit at all. A negative limit therefore throws ArgumentOutOfRangeException, after the existing check on the stream.

A few edges are worth settling. A limit of zero is legal and means that nothing is hashed, which should yield the hash of empty input. Once the limit is reached, TransformBlock is still called with a length of zero, just as it already is today when a read returns 0 at the end of a stream, so I see no need for another branch. If the inner stream ever returned a negative count, the smaller value would stay negative and TransformBlock would object to it as it does now.

A limit alone leaves one doubt: if the stream ends early, the hash covers fewer bytes than were asked for and looks perfectly ordinary. HashedBytes answers that, because the caller can compare it with the expected content length. It is a plain counter, independent of m_ha, so it can be read at any moment. The comments on the class, on Read and on Write say or imply that all bytes are encoded, so they have to mention the limit.

A test should pin the 132-byte example with a limit of 100: the hash equals that of the first 100 bytes alone, all 132 bytes reach the caller, and HashedBytes is 100. The same should hold for writes, with a block straddling the boundary. Further cases are a stream shorter than the limit, a limit of zero, a negative limit, and the two-argument constructor giving the same hash as the algorithm run over the entire data.

@@ -6,13 +6,15 @@
 namespace ValroVex
 {
     /// <summary>
-    /// Stream di base con la codifica in hash dei byte elaborati
+    /// Stream di base con la codifica in hash dei byte elaborati, fino a un eventuale limite
     /// </summary>
     class HashStream : Stream
     {
         private readonly Stream m_stream;
         private HashAlgorithm m_ha;
         private byte[] m_hash;
+        private readonly long m_limit;
+        private long m_hashed;
 
         /// <summary>
         /// Costruttore oggetto
@@ -20,9 +22,24 @@
         /// <param name="stream">Stream</param>
         /// <param name="type">Tipo algoritmo HASH</param>
         public HashStream(Stream stream, HashAlgorithmType type)
+            : this(stream, type, long.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Costruttore oggetto con limite ai byte codificati in hash.
+        /// I byte oltre il limite transitano sullo stream ma non entrano nel codice hash
+        /// </summary>
+        /// <param name="stream">Stream</param>
+        /// <param name="type">Tipo algoritmo HASH</param>
+        /// <param name="hashLimit">Numero massimo di byte iniziali da codificare</param>
+        public HashStream(Stream stream, HashAlgorithmType type, long hashLimit)
         {
             stream.StreamNullException();
+            if (hashLimit < 0L)
+                throw new ArgumentOutOfRangeException(nameof(hashLimit));
             m_stream = stream;
+            m_limit = hashLimit;
             m_ha = Any.NewHashAlgorithm(type);
         }
 
@@ -40,6 +57,14 @@
         public int HashLength
         {
             get => m_ha.GetHashLength();
+        }
+
+        /// <summary>
+        /// Numero di byte effettivamente codificati nell'algoritmo hash
+        /// </summary>
+        public long HashedBytes
+        {
+            get => m_hashed;
         }
 
         /// <summary>
@@ -113,7 +138,23 @@
         }
 
         /// <summary>
-        /// Legge una sequenza di byte dal corrente stream e li codifica nell'algoritmo hash
+        /// Codifica nell'algoritmo hash i byte trasferiti, esclusi quelli oltre il limite
+        /// </summary>
+        /// <param name="buffer">Buffer</param>
+        /// <param name="offset">Posizione in buffer</param>
+        /// <param name="count">Numero di byte trasferiti</param>
+        private void HashBlock(byte[] buffer, int offset, int count)
+        {
+            if (m_ha == null)
+                return;
+
+            int length = (int)Math.Min(count, m_limit - m_hashed);
+            m_ha.TransformBlock(buffer, offset, length, null, 0);
+            m_hashed += length;
+        }
+
+        /// <summary>
+        /// Legge una sequenza di byte dal corrente stream e li codifica nell'algoritmo hash entro il limite
         /// </summary>
         /// <param name="buffer">Buffer di lettura</param>
         /// <param name="offset">Posizione in buffer di scrittura</param>
@@ -126,8 +167,7 @@
                 using (Fault.ActionThrow(FaultSeverity.Warning))
                 {
                     int readed = m_stream.Read(buffer, offset, count);
-                    if (m_ha != null)
-                        m_ha.TransformBlock(buffer, offset, readed, null, 0);
+                    HashBlock(buffer, offset, readed);
                     return readed;
                 }
             }
@@ -154,7 +194,7 @@
         }
 
         /// <summary>
-        /// Scrive una sequenza di byte in corrente stream e li codifica nell'algoritmo hash
+        /// Scrive una sequenza di byte in corrente stream e li codifica nell'algoritmo hash entro il limite
         /// </summary>
         /// <param name="buffer">Buffer</param>
         /// <param name="offset">Posizione in buffer</param>
@@ -166,8 +206,7 @@
                 using (Fault.ActionThrow(FaultSeverity.Warning))
                 {
                     m_stream.Write(buffer, offset, count);
-                    if (m_ha != null)
-                        m_ha.TransformBlock(buffer, offset, count, null, 0);
+                    HashBlock(buffer, offset, count);
                 }
             }
             catch (Exception xc)
